POLYSOLID always centres the wall on the picked path. Its status line even prints "Justification = Center", but nothing lets the user change it. Walls are usually laid out from a face, for example the inside line of a room or a property boundary, so users have to draw an offset guide line first. POLYSOLID should offer a Justify choice of Left, Center or Right, remembered for the rest of the command. It should apply the same way to picked points, closed loops and selected objects, and the live preview should show the justified wall.

Today POLYSOLID collects a list of points, from picks or from `Geometry.Vertices(source)` when an object is selected. It hands them to `PolysolidWalls` together with PSOLWIDTH and PSOLHEIGHT, and the resulting prisms are merged with `ConstructiveSolidGeometry.UnionAll`. `PolysolidWalls` evidently builds each prism around the points it is given, so the path is always the wall's centre line. The status message has "Justification = Center" baked into the string, and the keyword list at the start prompt is only "Object Height Width". The command advertises a setting that cannot be changed.

The least invasive way to add justification is to leave `PolysolidWalls` alone and change the line it receives. For a centred wall I pass the path through unchanged. For Left or Right I pass a parallel line shifted by half the width. A wall centred on that parallel line has one face exactly on the user's path, so the prism builder, the union and the preview code need no changes. I read "Left" the usual way: the wall's left face lies on the path, so the body sits to the right of the direction of travel. "Right" is the mirror case. With the unit normal to the left of a segment taken as (-dy, dx)/len, Left uses a signed distance of -width/2 and Right uses +width/2.

The obvious shortcut is to shift every vertex by the normal of one neighbouring segment. That gives the wrong result at every corner, because the two adjacent shifted segments no longer meet. The wall would be pinched or would bulge past the intended face. What is needed is a mitered offset. For two adjacent unit normals a and b, the corner of the offset lines lies at (a + b) · d / (1 + a·b). This reduces to a · d when the segments are collinear and gives the full miter at any angle. It fails only when 1 + a·b approaches zero, which is a 180° reversal. There I fall back to the incoming normal, which keeps the point finite rather than sending it to infinity.

The offset is done in plan. The normals are built from X and Y only and have Z = 0, so each vertex keeps its own Z. A path drawn on a sloped or elevated plane stays where it was vertically, which matches how the rest of the command treats the picked points. A segment with no length in plan, such as a double click on the same point or two vertices stacked in Z, has no direction. Those segments get a null normal, and a vertex takes its normals from the nearest real segment on each side. If every segment is degenerate, the path is returned unchanged, so the old behaviour for such input is preserved.

Ends need separate treatment. On an open path the first vertex has no incoming segment and the last has no outgoing one, so each uses only the single normal it has. The Close keyword appends `points[0]` again, and a selected closed polyline probably also repeats its start point. If both ends were treated as open, the seam would get two square ends that neither meet nor overlap properly. So when there are more than three points and the first and last coincide within 1e-9, I treat the path as closed. The search for neighbouring normals then wraps around, and vertex 0 and the last vertex get the same miter from the closing segment and the first segment. With three points the path A, B, A is a degenerate back-and-forth, so it stays open.

Take the path (0,0), (10,0), (10,10) with width 2 and Left justification, so the distance is -1. The segment normals are (0,1) and (-1,0). Vertex 0 gets (0,-1), vertex 2 gets (1,0)·(-1)... more precisely (-1,0) times -1, which is (1,0). At vertex 1 the dot product is 0, so the miter is ((0,1) + (-1,0)) · (-1/1) = (1,-1). The centre line becomes (0,-1), (11,-1), (11,10). The wall then occupies y from -2 to 0 along the first run and x from 10 to 12 along the second. Its left face runs exactly along the picked line and the corner closes cleanly. With the present code the same input always produces a wall from y = -1 to 1 and from x = 9 to 11. Center justification still produces exactly that, because a zero distance returns a copy of the path untouched.

For a closed square (0,0), (10,0), (10,10), (0,10), (0,0) with Right justification (distance +1), every corner gets an inward miter of length √2. The seam vertex at (0,0) becomes (1,1) at both ends of the list. The wall lies inside the square with its outer face on the drawn outline, which is the typical room-from-outside-dimensions case.

The choice is a local variable declared before the outer loop, defaulting to "Center". It is not a new system variable. PSOLWIDTH and PSOLHEIGHT are persistent settings, but I do not want to invent a saved setting that drawings or templates might then depend on. The start prompt gains "Justify", answered with `GetKeyword` over "Left Center Right" and defaulting to the current value. This follows the pattern the HELIX twist prompt already uses. Afterwards the loop continues, so the status line is printed again. That line now interpolates the current justification. For the default it still reads exactly "Justification = Center" as before, so the default message does not change.

The preview lambda inside the point loop gets the same treatment. It justifies `[.. points, p]` with the loop's `width` before calling `PolysolidWalls`, so the rubber-band solid matches what will be created. The lambda captures the justification variable. That is safe because the variable changes only at the start prompt, before any preview is drawn.

After the loop the final call also needs the justified path. There is a scope trap here. The loop body declares `width`, and a method-level local with the same name would make the whole method illegal, since C# forbids shadowing an enclosing local. So the final width goes into a differently named local, read from PSOLWIDTH exactly as before. The height is still read inline. The Object branch flows into the same final call, so selected lines, arcs and polylines are justified relative to their own direction without any special case. For a circle, "direction" is whatever order `Geometry.Vertices` returns, probably counter-clockwise, so Left would put the wall outside. I accept that as the natural reading.

The helpers are kept small and specific to this command. One computes the optional plan normal of a segment. One finds the nearest non-null normal in a given direction, wrapping when the path is closed. One applies the justification to the whole path and always returns a fresh `List<CadPoint>`. That return type is chosen deliberately, because `PolysolidWalls` is already called with a `List<CadPoint>` and with a collection expression. A `List` satisfies it whether its parameter is a list or a read-only list. The input parameter is `IReadOnlyList<CadPoint>`, so both the working list and the preview's collection expression can be passed.

Very sharp but not fully reversed corners still produce long miters, as any mitered wall does. I choose not to clamp them, because clamping would move the face off the user's line. Only the exact reversal, within 1e-9, uses the fallback. Nothing else in the file changes. RoundPreview, the mesh helpers, LIVESECTION and the registration method are untouched, and POLYSOLID callers need nothing new because the command is invoked by name.

A test should pin down several cases. The L-shaped path above with Left should produce a centre line of (0,-1), (11,-1), (11,10), and with Right a centre line of (0,1), (9,1), (9,10). Center must return the input points unchanged. A closed square must give identical first and last offset points. A path with a repeated point must not produce NaN coordinates. A path that turns back on itself must stay finite.

@@ -5,16 +5,25 @@
 /// InsideFacePlane).</summary>
 public static partial class CadCommands
 {
-    /// <summary>POLYSOLID: a wall of PSOLWIDTH by PSOLHEIGHT along picked points or an object.</summary>
+    /// <summary>POLYSOLID: a wall of PSOLWIDTH by PSOLHEIGHT along picked points or an object,
+    /// centered on the path or with its left or right face on it.</summary>
     private static async Task PolySolid(CadCommandContext c)
     {
         var points = new List<CadPoint>();
         CadEntity source = null;
+        var justification = "Center";
         while (true)
         {
             double height = c.Variables.GetReal("PSOLHEIGHT"), width = c.Variables.GetReal("PSOLWIDTH");
-            c.Message($"Height = {c.Number(height)}, Width = {c.Number(width)}, Justification = Center");
-            var start = await c.GetPoint("Specify start point or", null, "Object Height Width");
+            c.Message($"Height = {c.Number(height)}, Width = {c.Number(width)}, Justification = {justification}");
+            var start = await c.GetPoint("Specify start point or", null, "Object Height Width Justify");
+            if (start.IsKeyword("Justify"))
+            {
+                var answer = await c.GetKeyword("Enter justification", "Left Center Right", justification);
+                if (answer.Status == CadInputStatus.Keyword)
+                    justification = answer.IsKeyword("Left") ? "Left" : answer.IsKeyword("Right") ? "Right" : "Center";
+                continue;
+            }
             if (start.IsKeyword("Height") || start.IsKeyword("Width"))
             {
                 var value = await c.GetDistance(start.IsKeyword("Height") ? "Specify height" : "Specify width", null, start.IsKeyword("Height") ? height : width);
@@ -35,7 +44,7 @@
             {
                 var next = await c.GetPoint("Specify next point or", points[^1],
                     points.Count < 3 ? "Undo" : "Close Undo", true,
-                    p => SolidPreview(Concatenate(PolysolidWalls([.. points, p], width, height))));
+                    p => SolidPreview(Concatenate(PolysolidWalls(JustifiedPath([.. points, p], width, justification), width, height))));
                 if (next.IsKeyword("Undo")) { if (points.Count > 1) points.RemoveAt(points.Count - 1); continue; }
                 if (next.IsKeyword("Close")) { points.Add(points[0]); break; }
                 if (!next.Ok) break;
@@ -43,12 +52,43 @@
             }
             break;
         }
-        var walls = PolysolidWalls(points, c.Variables.GetReal("PSOLWIDTH"), c.Variables.GetReal("PSOLHEIGHT"));
+        var wallWidth = c.Variables.GetReal("PSOLWIDTH");
+        var walls = PolysolidWalls(JustifiedPath(points, wallWidth, justification), wallWidth, c.Variables.GetReal("PSOLHEIGHT"));
         if (walls.Count == 0) return;
         // The overlapping segment prisms are merged into one body.
         var solid = ConstructiveSolidGeometry.UnionAll(walls);
         if (source != null && c.Variables.GetInt("DELOBJ") != 0) AddSolid(c, solid, source);
         else AddSolid(c, solid);
+    }
+
+    /// <summary>The center line of a polysolid for its justification: the path itself for Center,
+    /// otherwise the path shifted half the width to the right (Left) or to the left (Right) of its
+    /// direction in plan, with mitered corners. A path whose ends meet is taken as closed so that
+    /// its seam is mitered too.</summary>
+    private static List<CadPoint> JustifiedPath(IReadOnlyList<CadPoint> path, double width, string justification)
+    {
+        var distance = justification switch { "Left" => -width / 2, "Right" => width / 2, _ => 0.0 };
+        if (distance == 0 || path.Count < 2) return [.. path];
+        var normals = new CadPoint?[path.Count - 1];
+        for (var i = 0; i < normals.Length; i++) normals[i] = SideNormal(path[i], path[i + 1]);
+        if (normals.All(n => n == null)) return [.. path];
+        var closed = path.Count > 3 && Geometry.Distance(path[0], path[^1]) < 1e-9;
+        var result = new List<CadPoint>(path.Count);
+        for (var i = 0; i < path.Count; i++)
+        {
+            var before = NearestNormal(normals, i - 1, -1, closed);
+            var after = NearestNormal(normals, i, 1, closed);
+            // Two offset segments meet at (a + b) * d / (1 + a.b); a full reversal has no meeting point.
+            var offset = (before, after) switch
+            {
+                ({ } a, { } b) when 1 + CadVector.Dot(a, b) > 1e-9 => (a + b) * (distance / (1 + CadVector.Dot(a, b))),
+                ({ } a, _) => a * distance,
+                (_, { } b) => b * distance,
+                _ => new CadPoint(0, 0, 0)
+            };
+            result.Add(path[i] + offset);
+        }
+        return result;
     }
 
     /// <summary>HELIX: base center, base and top radius, then height, axis endpoint, turns or
@@ -247,6 +287,28 @@
     /// <summary>A closed planar curve that can bound an area to extrude.</summary>
     private static bool IsClosedBoundary(CadEntity e) => CadSolids.Profile(e, 8) != null;
 
+    /// <summary>The unit vector square to the segment and to the left of its direction in plan,
+    /// or null for a segment with no length in plan.</summary>
+    private static CadPoint? SideNormal(CadPoint from, CadPoint to)
+    {
+        double dx = to.X - from.X, dy = to.Y - from.Y, length = Math.Sqrt(dx * dx + dy * dy);
+        return length < 1e-12 ? null : new CadPoint(-dy / length, dx / length, 0);
+    }
+
+    /// <summary>The first segment normal found from the index in the given step, wrapping round a
+    /// closed path and stopping at the ends of an open one.</summary>
+    private static CadPoint? NearestNormal(CadPoint?[] normals, int start, int step, bool closed)
+    {
+        for (var k = 0; k < normals.Length; k++)
+        {
+            var i = start + k * step;
+            if (closed) i = (i % normals.Length + normals.Length) % normals.Length;
+            else if (i < 0 || i >= normals.Length) return null;
+            if (normals[i] is { } normal) return normal;
+        }
+        return null;
+    }
+
     /// <summary>Sets the crease value of each edge, replacing any crease it had.</summary>
     static void SetEdgeCrease(CadMeshData mesh, List<(int, int)> edges, double crease)
     {
